Sale order lines with incomplete processing specs produce broken text. A rounded corner type that no longer has an entry in the supplied list makes the whole description fail with a null reference. A rounded corner or drilling spec without its count ends in a dangling separator, and a blank perforation type leaves a separator with nothing in front of it. These texts go onto workshop labels, so they should stay readable: show the Applicable label wherever any of these three specs has no usable name, and drop the separator when the count is missing. Complete specs must read exactly as today.

The three specs I care about here, rounded corners, drilling and perforation, all print the same shape of value: a name, the Separator, and a count. Each one builds that shape inline in its interpolated string, and rounded corners and drilling assume that both halves are there. Apart from the null fallback on the perforation type, nothing in those expressions looks at whether a half is empty, so an incompletely filled line can get either an exception or a lopsided piece of text.

Rounded corners are the worst case. The name comes from list.FirstOrDefault on the Id, and the result is dereferenced behind a null-forgiving operator. That operator only silences the compiler; when no entry matches, FirstOrDefault returns null and reading Name throws a NullReferenceException. A corner type saved on an order and later dropped from the list is enough to cause it, and the caller gets no description at all because of one missing name.

There is a second effect in ZPL mode. The holes of an interpolated string are evaluated left to right, and the field position with cts.Initial++ comes before the lookup. So when the lookup throws, the counter has already moved on. If anything catches the exception and carries on with the same model, the next field sits one step lower than it should. Once the lookup cannot fail this way, one increment goes with one complete field again.

The missing count is quieter. RoundedCornerTotal and DrillingNumber are interpolated straight after the Separator, and a null in an interpolation hole becomes an empty string. The text then ends in a separator with nothing behind it. On a workshop label that reads like a count that failed to print, which is worse than showing only the name. I infer that these counts can be empty, since the order probably stores them as optional, and the new code is harmless if they never are.

Perforation has the mirror image of that problem. It is shown whenever PerforationNumber exists, and a null PerforationType already falls back to the Applicable label through the ?? operator. An empty or whitespace type is not null, though, so it slips past that operator and the value starts with the separator. A text field that was cleared in a form easily ends up as an empty string, so the existing fallback covers only half of what it is meant for.

That fallback also tells me what to print for an unknown corner. The file already uses Shared.Applicable to say that a spec is present without a more exact name, and the same wording fits a corner type whose entry has gone. I considered leaving the line out, but then a label would silently hide processing that the order asks for. Printing the raw type would keep more information, yet it would put an internal key in front of people who only know the names.

I also considered throwing a clearer exception for the unknown corner. The spec methods do throw ArgumentOutOfRangeException for unsupported model types, but that is a programming mistake, whereas a stale corner type is a matter of data. Stopping the whole text for it helps nobody who has to cut the glass. Falling back keeps the other specs printable and still shows that rounded corners are wanted.

I put the rule in one place rather than repeating conditionals in five interpolated strings. ComposeSpecValue takes a label and an amount and joins them; SpecLabelOrApplicable supplies the Applicable label for a null or blank name, and SpecAmountSuffix returns either the separator with the amount or an empty string. RoundedCornerValue does the lookup and hands over corner?.Name and the total. The ZPL prefix, the bold markers and the closing tags stay where they are in each method.

The amount parameter is an object because the counts need not share one type, and the helper only wants their text. Interpolating a boxed number formats it the same way as interpolating it directly, so a count of 4 still prints as 4. A count of 0 produces the text 0, which is not blank, so it keeps its separator and is still printed. I do not want to treat zero as missing, because somebody may have entered it on purpose.

Take a cut-to-size line with a RoundedCornerType that matches no Id in the list and a RoundedCornerTotal of 4. Under the present lines the lookup gives null and the access to Name throws. Under the new lines corner?.Name is null, the label becomes Applicable, and the value is the Applicable label, the separator and 4. If the list does contain the type, the name, separator and 4 come out exactly as they do now.

Now take drilling with a type set and DrillingNumber empty. At present the value is the type's display name followed by a bare separator; afterwards it is the display name alone, for cut-to-size and measure lines alike. For perforation with an empty type and number 4, the present value is the separator and 4, and the new value is the Applicable label, the separator and 4. A null type with number 4 gives that same text both before and after.

Drilling goes through the same label rule, so a drilling type whose display name turns out blank also shows the Applicable label. That is a small widening beyond the missing count, but it keeps the three specs consistent. A null DrillingType still produces no line, since the check for it is not part of the value text. I also leave the list argument alone: a null list still fails inside FirstOrDefault, and that is a caller's mistake rather than incomplete order data.

The summaries have to follow, because they promise a name, a separator and a count without exception, and the perforation one speaks only of a null type. The program also has Drilling and RoundedCorners overloads over IOrderModel that take an ILocalizer; those are separate methods and I do not touch them. Whether they share these weaknesses still has to be checked on its own.

A test should pin down the unknown corner with and without a total, drilling without a number for both model types, and perforation with null, empty and whitespace types. It should also compare complete specs against the current text, in HTML and in ZPL. For ZPL I would assert that Initial rises by exactly one when the corner is unknown, so the following field lands on the next row. The methods are private, so such a test probably has to go through whichever public method assembles the specs.

@@ -57,7 +57,9 @@
     /// <summary>
     /// Only cut-to-size lines are handled; any other model type, including SaleOrderMeasure,
     /// throws. The corner name is taken from the first list entry whose Id equals
-    /// RoundedCornerType, followed by the separator and RoundedCornerTotal. In ZPL mode the field
+    /// RoundedCornerType, followed by the separator and RoundedCornerTotal. When no entry matches,
+    /// or its name is blank, the Applicable label stands in for the name; when the total is
+    /// missing, the separator is left out as well. In ZPL mode the field
     /// is placed at Initial * RatioY + InitialSpecsY + 40 and Initial then increases by one, as in
     /// the other spec methods.
     /// </summary>
@@ -70,8 +72,7 @@
             $"{(lineBreak == Zpl ? $"^FO30,{cts.Initial++ * RatioY + InitialSpecsY + 40}^FD" : string.Empty)}" +
             $"{SpecType.RoundedCorners.GetDisplayValue(DisplayMode.Name)}: " +
             $"{(lineBreak == Zpl ? string.Empty : BoldMarkerEnd)}" +
-            $"{list.FirstOrDefault(x => x.Id.Equals(cts.RoundedCornerType))!.Name}{Separator}" +
-            $"{cts.RoundedCornerTotal}{Value(lineBreak)}" +
+            $"{RoundedCornerValue(cts, list)}{Value(lineBreak)}" +
             $"{(lineBreak == Zpl ? "^FS" : string.Empty)}" +
             $"{(onHtml ? "</div>" : string.Empty)}",
         var _ => throw new ArgumentOutOfRangeException(nameof(value), value, null)
@@ -79,8 +80,9 @@
 
     /// <summary>
     /// Produces no line when DrillingType is null. Otherwise it prints the drilling type's display
-    /// name, the separator and DrillingNumber. Cut-to-size fields sit 40 dots lower than measure
-    /// fields for the same Initial value.
+    /// name, the separator and DrillingNumber. A missing number leaves the display name on its own,
+    /// without the separator, and a blank display name is replaced by the Applicable label.
+    /// Cut-to-size fields sit 40 dots lower than measure fields for the same Initial value.
     /// </summary>
     private static string Drilling(this SaleOrderModels value, Support.Enums.LineBreak lineBreak,
         bool onHtml = true) => value switch
@@ -91,7 +93,8 @@
             $"{(lineBreak == Zpl ? $"^FO30,{cts.Initial++ * RatioY + InitialSpecsY + 40}^FD" : string.Empty)}" +
             $"{SpecType.Drilling.GetDisplayValue(DisplayMode.Name)}: " +
             $"{(lineBreak == Zpl ? string.Empty : BoldMarkerEnd)}" +
-            $"{cts.DrillingType.GetDisplayValue(DisplayMode.Name)}{Separator}{cts.DrillingNumber}{Value(lineBreak)}" +
+            $"{ComposeSpecValue(cts.DrillingType.GetDisplayValue(DisplayMode.Name), cts.DrillingNumber)}" +
+            $"{Value(lineBreak)}" +
             $"{(lineBreak == Zpl ? "^FS" : string.Empty)}" +
             $"{(onHtml ? "</div>" : string.Empty)}",
         SaleOrderMeasure som => som.DrillingType is null ? null :
@@ -100,7 +103,8 @@
             $"{(lineBreak == Zpl ? $"^FO30,{som.Initial++ * RatioY + InitialSpecsY}^FD" : string.Empty)}" +
             $"{SpecType.Drilling.GetDisplayValue(DisplayMode.Name)}: " +
             $"{(lineBreak == Zpl ? string.Empty : BoldMarkerEnd)}" +
-            $"{som.DrillingType.GetDisplayValue(DisplayMode.Name)}{Separator}{som.DrillingNumber}{Value(lineBreak)}" +
+            $"{ComposeSpecValue(som.DrillingType.GetDisplayValue(DisplayMode.Name), som.DrillingNumber)}" +
+            $"{Value(lineBreak)}" +
             $"{(lineBreak == Zpl ? "^FS" : string.Empty)}" +
             $"{(onHtml ? "</div>" : string.Empty)}",
         var _ => throw new ArgumentOutOfRangeException(nameof(value), value, null)
@@ -108,8 +112,8 @@
 
     /// <summary>
     /// Presence is decided by PerforationNumber, not PerforationType. When a number exists but the
-    /// type is null, the Applicable label stands in for the type. For example, type null and number
-    /// 4 print the Applicable label, the separator, then 4.
+    /// type is null, empty or only whitespace, the Applicable label stands in for the type. For
+    /// example, type null or "" and number 4 print the Applicable label, the separator, then 4.
     /// </summary>
     private static string Perforation(this SaleOrderModels value, Support.Enums.LineBreak lineBreak,
         bool onHtml = true) => value switch
@@ -120,8 +124,7 @@
             $"{(lineBreak == Zpl ? $"^FO30,{cts.Initial++ * RatioY + InitialSpecsY + 40}^FD" : string.Empty)}" +
             $"{SpecType.Perforation.GetDisplayValue(DisplayMode.Name)}: " +
             $"{(lineBreak == Zpl ? string.Empty : BoldMarkerEnd)}" +
-            $"{cts.PerforationType ?? Shared.Applicable.GetDisplayValue(DisplayMode.Name)}{Separator}" +
-            $"{cts.PerforationNumber}{Value(lineBreak)}" +
+            $"{ComposeSpecValue(cts.PerforationType, cts.PerforationNumber)}{Value(lineBreak)}" +
             $"{(lineBreak == Zpl ? "^FS" : string.Empty)}" +
             $"{(onHtml ? "</div>" : string.Empty)}",
         SaleOrderMeasure som => som.PerforationNumber is null ? null :
@@ -130,12 +133,50 @@
             $"{(lineBreak == Zpl ? $"^FO30,{som.Initial++ * RatioY + InitialSpecsY}^FD" : string.Empty)}" +
             $"{SpecType.Perforation.GetDisplayValue(DisplayMode.Name)}: " +
             $"{(lineBreak == Zpl ? string.Empty : BoldMarkerEnd)}" +
-            $"{som.PerforationType ?? Shared.Applicable.GetDisplayValue(DisplayMode.Name)}{Separator}" +
-            $"{som.PerforationNumber}{Value(lineBreak)}" +
-            $"{(lineBreak == Zpl ? "^FS" : string.Empty)}" +
-            $"{(onHtml ? "</div>" : string.Empty)}",
-        var _ => throw new ArgumentOutOfRangeException(nameof(value), value, null)
-    } ?? string.Empty;
+            $"{ComposeSpecValue(som.PerforationType, som.PerforationNumber)}{Value(lineBreak)}" +
+            $"{(lineBreak == Zpl ? "^FS" : string.Empty)}" +
+            $"{(onHtml ? "</div>" : string.Empty)}",
+        var _ => throw new ArgumentOutOfRangeException(nameof(value), value, null)
+    } ?? string.Empty;
+
+    /// <summary>
+    /// Builds the value text of the rounded corner spec: the name of the matching list entry and
+    /// RoundedCornerTotal, joined as in ComposeSpecValue.
+    /// </summary>
+    private static string RoundedCornerValue(SaleOrderCutToSize value, IEnumerable<RoundedCorner> list)
+    {
+        // The type saved on the order may no longer have an entry in the list. The spec still has
+        // to appear on the label, so a missing entry is treated like a missing name.
+        var corner = list.FirstOrDefault(x => x.Id.Equals(value.RoundedCornerType));
+
+        return ComposeSpecValue(corner?.Name, value.RoundedCornerTotal);
+    }
+
+    /// <summary>
+    /// Joins the name of a spec and its amount with the separator. A missing name is replaced by
+    /// the Applicable label, and a missing amount is left out together with the separator.
+    /// </summary>
+    private static string ComposeSpecValue(string? label, object? amount) =>
+        $"{SpecLabelOrApplicable(label)}{SpecAmountSuffix(amount)}";
+
+    /// <summary>
+    /// Returns the label itself, or the Applicable label when it is null, empty or only whitespace.
+    /// </summary>
+    private static string? SpecLabelOrApplicable(string? label) =>
+        string.IsNullOrWhiteSpace(label)
+            ? Shared.Applicable.GetDisplayValue(DisplayMode.Name)
+            : label;
+
+    /// <summary>
+    /// Returns the separator followed by the amount, or an empty string when there is no amount.
+    /// Zero counts as an amount and is printed.
+    /// </summary>
+    private static string SpecAmountSuffix(object? amount)
+    {
+        var text = $"{amount}";
+
+        return string.IsNullOrWhiteSpace(text) ? string.Empty : $"{Separator}{text}";
+    }
 
     /// <summary>
     /// Returns an empty string for every input and never touches Initial, so it adds nothing and
